The mock builders for camera acquisition parameters, camera detectors, apertures and STEM detectors repeat the same construction block over and over. The four acquisition-parameter builders each rebuild an identical tracked 1 by 1 binning, readout, electronic shutter and zero exposure. The two Falcon-style detectors are copies that differ in two values. The six STEM detectors and four aperture mechanisms are built line by line. Changing a shared default means finding every copy, and the copies can drift apart unnoticed. Each shared piece should be defined once, and every helper should keep returning exactly what it returns today.

Each detector-related helper builds its own mocks from scratch. GetCameraAcqParamsMock, GetDirectDetectionCameraAcqParamsMock, the private GetFalconECCameraAcqParamsMock and GetCetaAcqParamsMock all contain the same sequence. They create a Mock<IResolution> with X and Y tracked at 1, a Mock<ICameraReadoutParams> with a fixed MaxArea, that binning and a tracked Area, a shuttering mock tracking ShutteringMode from Electronic, and an exposure mock tracking ExposureTime from 0.0. Only the rectangle sizes and the presence of SupportedBinnings differ between them. Two of them also build an IFractionationType mock whose Enabled is fixed at true.

The same pattern continues further down. GetFalconECCameraDetectorMock and GetDragonFlyCameraDetectorMock are line-for-line copies except for Location (SEMCamera against SEEComCamera) and Name ("BM-Falcon" against "EF-Falcon"). GetStemDetectorsMock writes seven setups for each of six detectors that differ only in Name and Id. GetApertureMechanismMock builds four apertures with two setups apiece and four mechanisms with five setups apiece, except SAPD with four. The cost is not correctness today but maintenance. If the default shutter mode or the binning shape changes, it has to change in four places, and missing one produces a test double that silently disagrees with its siblings.

I want each shared piece defined once and each public helper reduced to the parameters that actually distinguish it. The constraint is strict: every public helper must return objects that read exactly as they do now. Existing tests assert things like the Ceta parameters' MaxArea being 4096 square and GetCameraSettingMock's detector being named "Ceta". Those, and anything else callers observe, must hold unchanged.

One option the code suggests is a single generic builder over the acquisition-parameter interface type that sets Shuttering, Readout and Exposure on a Mock<T>. That needs a constraint tying ICameraAcqParams, ICetaAcqParams, IFalconAcqParams and ITestableFractionatingAndDirectDetectionAcqParams to one base that declares those three properties. That is probably true of some of them, but I would be relying on an inheritance shape the file does not spell out. The sturdier split is at the sub-object level. I will add one builder for the readout, one for the shuttering, one for the exposure and one for the enabled fractionation type, each returning the interface object the setups already accept. Each public builder then keeps its own Mock of its own top-level interface and wires three or four returned objects into it. The types passed to Returns are exactly the ones passed today, so nothing about overload resolution changes.

The readout builder takes the maximum area, the initial area and the supported binnings list. The binnings parameter is typed as List<IResolution>, matching the local that is passed today, so the SupportedBinnings setup compiles against whatever the property declares. When the list is null the setup is skipped. That preserves the current difference: the general parameters stub SupportedBinnings with a real Resolution(1, 1), while the direct detection, Falcon and Ceta parameters leave it at the loose default. The binning mock is still created inside, so it remains a different object from the Resolution in the list, and I keep that remark in the comment.

For camera properties, GetCameraDetectorMock and the two Falcon detectors set both Insertable and DoseSensitive to true, while GetBioQuantumCameraDetectorMock sets only Insertable. A builder taking a doseSensitive flag sets Insertable always and DoseSensitive only when the flag is true. For BioQuantum, DoseSensitive therefore stays unset and reads false from the loose mock, as today, rather than gaining an explicit false setup. The Falcon and DragonFly detectors collapse into one builder that takes the CameraLocation and the name. That builder is an instance method because it calls the private instance builder GetFalconECCameraAcqParamsMock. The two public methods become one-line calls, and the DragonFly comment explaining that only Location and Name distinguish them becomes more obviously true.

For the apertures, a builder takes the display name and diameter. I pass the name explicitly instead of formatting the diameter, which keeps "20", "50", "70" and "100" byte-identical without any culture question. The mechanism builder takes the id, the type, a nullable IsRetractable, the shared aperture list and the selected aperture. The nullable matters for SAPD, which today has no IsRetractable setup at all. Passing null keeps it that way, so it still reads false through the loose default. C2 still gets an explicit false and stays the only Unidirectional mechanism. The list keeps its order of C1, OL, SAPD, C2, so OL stays at index 1 and C2 at index 3. The one List<IAperture> instance is still shared by all four mechanisms, and every mechanism still reports the 20 aperture as selected.

For the STEM detectors I make the builder return the Mock rather than the object and let the caller set Id itself. The Id values are written as Detector.STEM2Plus and so on. I would rather not commit to Detector being usable as a parameter type when a Setup at the call site compiles exactly as it does now. The builder sets Name, IsRetractable true, Type Stem, InsertionState Inserted, and gain and offset ranges of 0 to 1. The list still runs haadf, bf, bf-s, df2, df4, df-s.

Each call must still produce fresh, unshared state, and that holds because every builder creates new Mock instances on every call. Two calls to GetCameraAcqParamsMock still return readouts whose tracked Area is independent. Setting Area on one leaves the other at 1024 by 1024. The Returns-once behavior on the detectors is also untouched. GetDefaultAcqParams still holds a single parameter object built when the detector is made, because those Setup lines do not change.

Take GetCameraAcqParamsMock().Readout as an example. Today its MaxArea is Rectangle(0, 0, 2048, 2048), its Area starts at Rectangle(0, 0, 1024, 1024), and its SupportedBinnings holds one Resolution(1, 1). With the shared readout builder, the call passes those same two rectangles and the same one-element list, so it reads the same three values.

A second example is GetDragonFlyCameraDetectorMock(). Today it reports Location SEEComCamera, Name "EF-Falcon", InsertionDelay 10.0, SupportsVaridistantFractionation true, and Properties with Insertable and DoseSensitive both true. Through the shared Falcon builder with SEEComCamera and "EF-Falcon" it reports exactly those.

Comments need care. Several of them describe setups that now live in a builder. The X and Y tracking note and the shutter and exposure note move onto the builders. The direct detection comment about SupportedBinnings is reworded to say no binnings list is passed. The Falcon parameter comment now says the pieces come from the shared builders. I keep every remark about observable behavior, such as Area not being clamped to MaxArea and SAPD reading false, next to the call that causes it.

A test should pin down what the consolidation could plausibly break. The Ceta parameters must have no FractionationType setup. The direct detection readout must have an empty loose SupportedBinnings while the general one holds one element. BioQuantum's DoseSensitive must read false while Falcon's reads true. SAPD's IsRetractable must be false and the mechanism order must be C1, OL, SAPD, C2. The STEM list must keep its names and ids in order.

@@ -304,10 +304,242 @@
         public ICameraAcqParams GetCameraAcqParamsMock()
         {
             // The supported binnings list holds a real Resolution(1, 1). This is a different
-            // object from the binning mock below, so a reference comparison between them fails
-            // even though both read 1 by 1.
+            // object from the binning mock the readout builder creates, so a reference comparison
+            // between them fails even though both read 1 by 1.
             var binnings = new List<IResolution> {new Resolution(1, 1)};
 
+            // MaxArea is a fixed 2048 by 2048 rectangle at the origin, while Area is tracked and
+            // starts as the 1024 by 1024 top-left quarter. Nothing keeps Area inside MaxArea if a
+            // test sets it.
+            ICameraReadoutParams readout = CreateReadoutParamsMock(new Rectangle(0, 0, 2048, 2048), new Rectangle(0, 0, 1024, 1024), binnings);
+
+            // Every call builds new mocks, so two results never share tracked state: setting Area
+            // on one leaves the other at 1024 by 1024.
+            Mock<ICameraAcqParams> cameraAcqParams = new Mock<ICameraAcqParams>();
+            cameraAcqParams.Setup(x => x.Shuttering).Returns(CreateShutteringParamsMock());
+            cameraAcqParams.Setup(x => x.Readout).Returns(readout);
+            cameraAcqParams.Setup(x => x.Exposure).Returns(CreateExposureParamsMock());
+
+            return cameraAcqParams.Object;
+        }
+
+        /// <summary>
+        /// Create an object that holds the direct detection camera acquisition parameters
+        /// </summary>
+        /// <returns></returns>
+        public ICameraAcqParams GetDirectDetectionCameraAcqParamsMock()
+        {
+            // This has the same shape as the general camera parameters but a 4096 by 4096 MaxArea
+            // and an Area that starts equal to it. No supported binnings list is passed, so
+            // SupportedBinnings falls back to the loose default.
+            ICameraReadoutParams readout = CreateReadoutParamsMock(new Rectangle(0, 0, 4096, 4096), new Rectangle(0, 0, 4096, 4096), null);
+
+            // The mock uses ITestableFractionatingAndDirectDetectionAcqParams, which exposes both
+            // the standard parameter members and FractionationType, so one object carries all of
+            // them; it is returned as ICameraAcqParams.
+            Mock<ITestableFractionatingAndDirectDetectionAcqParams> cameraAcqParams = new Mock<ITestableFractionatingAndDirectDetectionAcqParams>();
+            cameraAcqParams.Setup(x => x.Shuttering).Returns(CreateShutteringParamsMock());
+            cameraAcqParams.Setup(x => x.Readout).Returns(readout);
+            cameraAcqParams.Setup(x => x.Exposure).Returns(CreateExposureParamsMock());
+
+            cameraAcqParams.Setup(x => x.FractionationType).Returns(CreateEnabledFractionationTypeMock());
+
+            return cameraAcqParams.Object;
+        }
+
+        /// <summary>
+        /// Create an object that holds the Falcon EC acquisition parameters
+        /// </summary>
+        /// <returns></returns>
+        IFalconAcqParams GetFalconECCameraAcqParamsMock()
+        {
+            // Having no access modifier, this method is private. It backs the two detector mocks
+            // that return IFalconECCameraDetector and also GetFalconECCameraSettingMock. It uses
+            // the same shared builders as the direct detection parameters, so it has the same
+            // 4096-square readout, electronic shutter, zero exposure and enabled fractionation,
+            // typed as IFalconAcqParams.
+            ICameraReadoutParams readout = CreateReadoutParamsMock(new Rectangle(0, 0, 4096, 4096), new Rectangle(0, 0, 4096, 4096), null);
+
+            Mock<IFalconAcqParams> falconECAcqParams = new Mock<IFalconAcqParams>();
+            falconECAcqParams.Setup(x => x.Shuttering).Returns(CreateShutteringParamsMock());
+            falconECAcqParams.Setup(x => x.Readout).Returns(readout);
+            falconECAcqParams.Setup(x => x.Exposure).Returns(CreateExposureParamsMock());
+
+            falconECAcqParams.Setup(x => x.FractionationType).Returns(CreateEnabledFractionationTypeMock());
+            
+            return falconECAcqParams.Object;
+        }
+
+        /// <summary>
+        /// Create a FluCam detector mock object
+        /// </summary>
+        /// <returns></returns>
+        public IFluCamCameraDetector GetFluCamMock()
+        {
+            // Only Name is stubbed; every other detector member keeps the loose default.
+            Mock<IFluCamCameraDetector> mock = new Mock<IFluCamCameraDetector>();
+            mock.Setup(x => x.Name).Returns("flucam");
+
+            return mock.Object;
+        }
+
+        /// <summary>
+        /// Returns a camera acquisition parameter object, joining the corresponding camera detector with the corresponding implementation of acquisition params
+        /// </summary>
+        /// <returns></returns>
+        public ICetaAcqParams GetCetaAcqParamsMock()
+        {
+            // This uses the same 4096-square readout, electronic shutter and zero exposure as the
+            // direct detection parameters.
+            ICameraReadoutParams readout = CreateReadoutParamsMock(new Rectangle(0, 0, 4096, 4096), new Rectangle(0, 0, 4096, 4096), null);
+
+            // No fractionation type is set up for the Ceta parameters.
+            Mock<ICetaAcqParams> cetaAcqParams = new Mock<ICetaAcqParams>();
+            cetaAcqParams.Setup(x => x.Shuttering).Returns(CreateShutteringParamsMock());
+            cetaAcqParams.Setup(x => x.Readout).Returns(readout);
+            cetaAcqParams.Setup(x => x.Exposure).Returns(CreateExposureParamsMock());
+
+            return cetaAcqParams.Object;
+        }
+
+        /// <summary>
+        /// Returns a Valid ICameraDetector mock object
+        /// </summary>
+        /// <returns></returns>
+        public ICameraDetector GetCameraDetectorMock()
+        {
+            Mock<ICameraDetector> detector = new Mock<ICameraDetector>();
+
+            // GetCameraAcqParamsMock runs once here, and Returns holds that one result. Every
+            // GetDefaultAcqParams call therefore yields the same object, and a change to its
+            // tracked Area or ExposureTime is seen by later calls on this detector.
+            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetCameraAcqParamsMock());
+
+            // This detector is dose sensitive, insertable, reported as inserted at the SEMCamera
+            // location, and has a fixed Name string. Its default parameters are the 2048-square
+            // general ones, not those from GetCetaAcqParamsMock.
+            detector.Setup(x => x.Properties).Returns(CreateInsertableCameraPropertiesMock(true));
+
+            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
+
+            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
+
+            detector.Setup(x => x.Name).Returns("Ceta");
+
+            return detector.Object;
+        }
+
+        /// <summary>
+        /// Returns a Valid ICameraDetector mock object
+        /// </summary>
+        /// <returns></returns>
+        public ICetaCameraDetector GetCetaCameraDetectorMock()
+        {
+            // Unlike GetCameraDetectorMock, this sets up no Properties, so Properties returns the
+            // loose default. Its default parameters are the 4096-square ones from
+            // GetCetaAcqParamsMock, built once and shared by every call on this detector.
+            Mock<ICetaCameraDetector> detector = new Mock<ICetaCameraDetector>();
+
+            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetCetaAcqParamsMock());
+
+            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
+
+            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
+
+            detector.Setup(x => x.Name).Returns("BM-Ceta");
+
+            return detector.Object;
+        }
+
+        /// <summary>
+        /// Returns a Valid IBioQuantumCameraDetector mock object
+        /// </summary>
+        /// <returns></returns>
+        public IBioQuantumCameraDetector GetBioQuantumCameraDetectorMock()
+        {
+            Mock<IBioQuantumCameraDetector> detector = new Mock<IBioQuantumCameraDetector>();
+
+            // Default parameters come from the direct detection builder, so fractionation reads as
+            // enabled; the insertion delay is a fixed 10.0.
+            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetDirectDetectionCameraAcqParamsMock());
+
+            // Only Insertable is set; DoseSensitive is left unset and so reads false from the
+            // loose mock.
+            detector.Setup(x => x.Properties).Returns(CreateInsertableCameraPropertiesMock(false));
+
+            detector.Setup(x => x.InsertionDelay).Returns(10.0);
+
+            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
+
+            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
+
+            detector.Setup(x => x.Name).Returns("BM-BioQuantum");
+
+            return detector.Object;
+        }
+
+        /// <summary>
+        /// Returns a Valid IFalconECCameraDetector mock object
+        /// </summary>
+        /// <returns></returns>
+        public IFalconECCameraDetector GetFalconECCameraDetectorMock()
+        {
+            return CreateFalconECCameraDetectorMock(CameraLocation.SEMCamera, "BM-Falcon");
+        }
+
+        /// <summary>
+        /// Returns a Valid IFalconECCameraDetector mock object
+        /// </summary>
+        /// <returns></returns>
+        public IFalconECCameraDetector GetDragonFlyCameraDetectorMock()
+        {
+            // This is identical to GetFalconECCameraDetectorMock except for Location, which is
+            // SEEComCamera instead of SEMCamera, and Name. Tests that must tell the two apart have
+            // only those two members to go on.
+            return CreateFalconECCameraDetectorMock(CameraLocation.SEEComCamera, "EF-Falcon");
+        }
+
+        /// <summary>
+        /// Creates a Falcon EC style detector mock at the given location with the given name
+        /// </summary>
+        /// <param name="location">Camera location the detector reports</param>
+        /// <param name="name">Name the detector reports</param>
+        /// <returns></returns>
+        private IFalconECCameraDetector CreateFalconECCameraDetectorMock(CameraLocation location, string name)
+        {
+            Mock<IFalconECCameraDetector> detector = new Mock<IFalconECCameraDetector>();
+
+            // The private builder above supplies the default parameters, built once for this
+            // detector.
+            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetFalconECCameraAcqParamsMock());
+
+            // Both Insertable and DoseSensitive are set, unlike GetBioQuantumCameraDetectorMock,
+            // which sets only Insertable.
+            detector.Setup(x => x.Properties).Returns(CreateInsertableCameraPropertiesMock(true));
+
+            detector.Setup(x => x.InsertionDelay).Returns(10.0);
+
+            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
+            // Varidistant fractionation support is stubbed true, matching the enabled
+            // fractionation in the default parameters.
+            detector.Setup(x => x.SupportsVaridistantFractionation).Returns(true);
+
+            detector.Setup(x => x.Location).Returns(location);
+
+            detector.Setup(x => x.Name).Returns(name);
+
+            return detector.Object;
+        }
+
+        /// <summary>
+        /// Creates a readout parameter mock with a tracked 1 by 1 binning, a fixed maximum area and a tracked area
+        /// </summary>
+        /// <param name="maxArea">Value MaxArea returns</param>
+        /// <param name="initialArea">Initial value of the tracked Area</param>
+        /// <param name="supportedBinnings">List SupportedBinnings returns, or null to leave it at the loose default</param>
+        /// <returns></returns>
+        private static ICameraReadoutParams CreateReadoutParamsMock(Rectangle maxArea, Rectangle initialArea, List<IResolution> supportedBinnings)
+        {
             Mock<IResolution> binning = new Mock<IResolution>();
             // X and Y are tracked with an initial value of 1, so tests can change the binning and
             // read it back.
@@ -315,301 +547,71 @@
             binning.SetupProperty(x => x.Y, 1);
 
             Mock<ICameraReadoutParams> readout = new Mock<ICameraReadoutParams>();
-            // MaxArea is a fixed 2048 by 2048 rectangle at the origin, while Area is tracked and
-            // starts as the 1024 by 1024 top-left quarter. Nothing keeps Area inside MaxArea if a
-            // test sets it.
-            readout.Setup(x => x.MaxArea).Returns(new Rectangle(0, 0, 2048, 2048));
+            readout.Setup(x => x.MaxArea).Returns(maxArea);
             readout.Setup(x => x.Binning).Returns(binning.Object);
-            readout.SetupProperty(x => x.Area, new Rectangle(0, 0, 1024, 1024));
-            readout.Setup(x => x.SupportedBinnings).Returns(binnings);
-
+            readout.SetupProperty(x => x.Area, initialArea);
+
+            if (supportedBinnings != null)
+            {
+                readout.Setup(x => x.SupportedBinnings).Returns(supportedBinnings);
+            }
+
+            return readout.Object;
+        }
+
+        /// <summary>
+        /// Creates a shuttering parameter mock whose tracked shutter mode starts as electronic
+        /// </summary>
+        /// <returns></returns>
+        private static ICameraShutteringParams CreateShutteringParamsMock()
+        {
             Mock<ICameraShutteringParams> shuttering = new Mock<ICameraShutteringParams>();
-            // Shutter mode starts as electronic and exposure time as 0.0; both are tracked.
             shuttering.SetupProperty(x => x.ShutteringMode, ShutteringMode.Electronic);
 
+            return shuttering.Object;
+        }
+
+        /// <summary>
+        /// Creates an exposure parameter mock whose tracked exposure time starts as 0.0
+        /// </summary>
+        /// <returns></returns>
+        private static ICameraExposureParams CreateExposureParamsMock()
+        {
             Mock<ICameraExposureParams> exposure = new Mock<ICameraExposureParams>();
             exposure.SetupProperty(x => x.ExposureTime, 0.0);
 
-            // Every call builds new mocks, so two results never share tracked state: setting Area
-            // on one leaves the other at 1024 by 1024.
-            Mock<ICameraAcqParams> cameraAcqParams = new Mock<ICameraAcqParams>();
-            cameraAcqParams.Setup(x => x.Shuttering).Returns(shuttering.Object);
-            cameraAcqParams.Setup(x => x.Readout).Returns(readout.Object);
-            cameraAcqParams.Setup(x => x.Exposure).Returns(exposure.Object);
-
-            return cameraAcqParams.Object;
-        }
-
-        /// <summary>
-        /// Create an object that holds the direct detection camera acquisition parameters
-        /// </summary>
-        /// <returns></returns>
-        public ICameraAcqParams GetDirectDetectionCameraAcqParamsMock()
-        {
-            // This has the same shape as the general camera parameters but a 4096 by 4096 MaxArea
-            // and an Area that starts equal to it. SupportedBinnings is not set up, so it falls
-            // back to the loose default.
-            Mock<IResolution> binning = new Mock<IResolution>();
-            binning.SetupProperty(x => x.X, 1);
-            binning.SetupProperty(x => x.Y, 1);
-
-            Mock<ICameraReadoutParams> readout = new Mock<ICameraReadoutParams>();
-            readout.Setup(x => x.MaxArea).Returns(new Rectangle(0, 0, 4096, 4096));
-            readout.Setup(x => x.Binning).Returns(binning.Object);
-            readout.SetupProperty(x => x.Area, new Rectangle(0, 0, 4096, 4096));
-
-            Mock<ICameraShutteringParams> shuttering = new Mock<ICameraShutteringParams>();
-            shuttering.SetupProperty(x => x.ShutteringMode, ShutteringMode.Electronic);
-
-            Mock<ICameraExposureParams> exposure = new Mock<ICameraExposureParams>();
-            exposure.SetupProperty(x => x.ExposureTime, 0.0);
-
-            // The mock uses ITestableFractionatingAndDirectDetectionAcqParams, which exposes both
-            // the standard parameter members and FractionationType, so one object carries all of
-            // them; it is returned as ICameraAcqParams.
-            Mock<ITestableFractionatingAndDirectDetectionAcqParams> cameraAcqParams = new Mock<ITestableFractionatingAndDirectDetectionAcqParams>();
-            cameraAcqParams.Setup(x => x.Shuttering).Returns(shuttering.Object);
-            cameraAcqParams.Setup(x => x.Readout).Returns(readout.Object);
-            cameraAcqParams.Setup(x => x.Exposure).Returns(exposure.Object);
-
+            return exposure.Object;
+        }
+
+        /// <summary>
+        /// Creates a fractionation type mock that reads as enabled
+        /// </summary>
+        /// <returns></returns>
+        private static IFractionationType CreateEnabledFractionationTypeMock()
+        {
             Mock<IFractionationType> fractionationType = new Mock<IFractionationType>();
             // Enabled is fixed at true with Returns and is not tracked with SetupProperty.
             fractionationType.Setup(x => x.Enabled).Returns(true);
 
-            cameraAcqParams.Setup(x => x.FractionationType).Returns(fractionationType.Object);
-
-            return cameraAcqParams.Object;
-        }
-
-        /// <summary>
-        /// Create an object that holds the Falcon EC acquisition parameters
-        /// </summary>
-        /// <returns></returns>
-        IFalconAcqParams GetFalconECCameraAcqParamsMock()
-        {
-            // Having no access modifier, this method is private. It backs the two detector mocks
-            // that return IFalconECCameraDetector and also GetFalconECCameraSettingMock. It builds
-            // the same 4096-square readout, electronic shutter, zero exposure and enabled
-            // fractionation as the direct detection builder, typed as IFalconAcqParams.
-            Mock<IResolution> binning = new Mock<IResolution>();
-            binning.SetupProperty(x => x.X, 1);
-            binning.SetupProperty(x => x.Y, 1);
-
-            Mock<ICameraReadoutParams> readout = new Mock<ICameraReadoutParams>();
-            readout.Setup(x => x.MaxArea).Returns(new Rectangle(0, 0, 4096, 4096));
-            readout.Setup(x => x.Binning).Returns(binning.Object);
-            readout.SetupProperty(x => x.Area, new Rectangle(0, 0, 4096, 4096));
-
-            Mock<ICameraShutteringParams> shuttering = new Mock<ICameraShutteringParams>();
-            shuttering.SetupProperty(x => x.ShutteringMode, ShutteringMode.Electronic);
-
-            Mock<ICameraExposureParams> exposure = new Mock<ICameraExposureParams>();
-            exposure.SetupProperty(x => x.ExposureTime, 0.0);
-
-            Mock<IFalconAcqParams> falconECAcqParams = new Mock<IFalconAcqParams>();
-            falconECAcqParams.Setup(x => x.Shuttering).Returns(shuttering.Object);
-            falconECAcqParams.Setup(x => x.Readout).Returns(readout.Object);
-            falconECAcqParams.Setup(x => x.Exposure).Returns(exposure.Object);
-
-            Mock<IFractionationType> fractionationType = new Mock<IFractionationType>();
-            fractionationType.Setup(x => x.Enabled).Returns(true);
-
-            falconECAcqParams.Setup(x => x.FractionationType).Returns(fractionationType.Object);
-            
-            return falconECAcqParams.Object;
-        }
-
-        /// <summary>
-        /// Create a FluCam detector mock object
-        /// </summary>
-        /// <returns></returns>
-        public IFluCamCameraDetector GetFluCamMock()
-        {
-            // Only Name is stubbed; every other detector member keeps the loose default.
-            Mock<IFluCamCameraDetector> mock = new Mock<IFluCamCameraDetector>();
-            mock.Setup(x => x.Name).Returns("flucam");
-
-            return mock.Object;
-        }
-
-        /// <summary>
-        /// Returns a camera acquisition parameter object, joining the corresponding camera detector with the corresponding implementation of acquisition params
-        /// </summary>
-        /// <returns></returns>
-        public ICetaAcqParams GetCetaAcqParamsMock()
-        {
-            // This uses the same 4096-square readout, electronic shutter and zero exposure as the
-            // direct detection parameters.
-            Mock<IResolution> binning = new Mock<IResolution>();
-            binning.SetupProperty(x => x.X, 1);
-            binning.SetupProperty(x => x.Y, 1);
-
-            Mock<ICameraReadoutParams> readout = new Mock<ICameraReadoutParams>();
-            readout.Setup(x => x.MaxArea).Returns(new Rectangle(0, 0, 4096, 4096));
-            readout.Setup(x => x.Binning).Returns(binning.Object);
-            readout.SetupProperty(x => x.Area, new Rectangle(0, 0, 4096, 4096));
-
-            Mock<ICameraShutteringParams> shuttering = new Mock<ICameraShutteringParams>();
-            shuttering.SetupProperty(x => x.ShutteringMode, ShutteringMode.Electronic);
-
-            Mock<ICameraExposureParams> exposure = new Mock<ICameraExposureParams>();
-            exposure.SetupProperty(x => x.ExposureTime, 0.0);
-
-            // No fractionation type is set up for the Ceta parameters.
-            Mock<ICetaAcqParams> cetaAcqParams = new Mock<ICetaAcqParams>();
-            cetaAcqParams.Setup(x => x.Shuttering).Returns(shuttering.Object);
-            cetaAcqParams.Setup(x => x.Readout).Returns(readout.Object);
-            cetaAcqParams.Setup(x => x.Exposure).Returns(exposure.Object);
-
-            return cetaAcqParams.Object;
-        }
-
-        /// <summary>
-        /// Returns a Valid ICameraDetector mock object
-        /// </summary>
-        /// <returns></returns>
-        public ICameraDetector GetCameraDetectorMock()
-        {
-            Mock<ICameraDetector> detector = new Mock<ICameraDetector>();
-
-            // GetCameraAcqParamsMock runs once here, and Returns holds that one result. Every
-            // GetDefaultAcqParams call therefore yields the same object, and a change to its
-            // tracked Area or ExposureTime is seen by later calls on this detector.
-            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetCameraAcqParamsMock());
-
-            Mock<ICameraProperties> cameraProperties = new Mock<ICameraProperties>();
-            // This detector is dose sensitive, insertable, reported as inserted at the SEMCamera
-            // location, and has a fixed Name string. Its default parameters are the 2048-square
-            // general ones, not those from GetCetaAcqParamsMock.
-            cameraProperties.Setup(x => x.DoseSensitive).Returns(true);
-            cameraProperties.Setup(x => x.Insertable).Returns(true);
-
-            detector.Setup(x => x.Properties).Returns(cameraProperties.Object);
-
-            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-
-            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
-
-            detector.Setup(x => x.Name).Returns("Ceta");
-
-            return detector.Object;
-        }
-
-        /// <summary>
-        /// Returns a Valid ICameraDetector mock object
-        /// </summary>
-        /// <returns></returns>
-        public ICetaCameraDetector GetCetaCameraDetectorMock()
-        {
-            // Unlike GetCameraDetectorMock, this sets up no Properties, so Properties returns the
-            // loose default. Its default parameters are the 4096-square ones from
-            // GetCetaAcqParamsMock, built once and shared by every call on this detector.
-            Mock<ICetaCameraDetector> detector = new Mock<ICetaCameraDetector>();
-
-            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetCetaAcqParamsMock());
-
-            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-
-            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
-
-            detector.Setup(x => x.Name).Returns("BM-Ceta");
-
-            return detector.Object;
-        }
-
-        /// <summary>
-        /// Returns a Valid IBioQuantumCameraDetector mock object
-        /// </summary>
-        /// <returns></returns>
-        public IBioQuantumCameraDetector GetBioQuantumCameraDetectorMock()
-        {
-            // Only Insertable is set; DoseSensitive is left unset and so reads false from the
-            // loose mock.
+            return fractionationType.Object;
+        }
+
+        /// <summary>
+        /// Creates camera properties that are insertable and, if requested, dose sensitive
+        /// </summary>
+        /// <param name="doseSensitive">When false, DoseSensitive is left unset and reads false from the loose mock</param>
+        /// <returns></returns>
+        private static ICameraProperties CreateInsertableCameraPropertiesMock(bool doseSensitive)
+        {
             Mock<ICameraProperties> cameraProperties = new Mock<ICameraProperties>();
             cameraProperties.Setup(x => x.Insertable).Returns(true);
 
-            Mock<IBioQuantumCameraDetector> detector = new Mock<IBioQuantumCameraDetector>();
-
-            // Default parameters come from the direct detection builder, so fractionation reads as
-            // enabled; the insertion delay is a fixed 10.0.
-            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetDirectDetectionCameraAcqParamsMock());
-
-            detector.Setup(x => x.Properties).Returns(cameraProperties.Object);
-
-            detector.Setup(x => x.InsertionDelay).Returns(10.0);
-
-            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-
-            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
-
-            detector.Setup(x => x.Name).Returns("BM-BioQuantum");
-
-            return detector.Object;
-        }
-
-        /// <summary>
-        /// Returns a Valid IFalconECCameraDetector mock object
-        /// </summary>
-        /// <returns></returns>
-        public IFalconECCameraDetector GetFalconECCameraDetectorMock()
-        {
-            // Both Insertable and DoseSensitive are set, unlike GetBioQuantumCameraDetectorMock,
-            // which sets only Insertable.
-            Mock<ICameraProperties> cameraProperties = new Mock<ICameraProperties>();
-            cameraProperties.Setup(x => x.Insertable).Returns(true);
-            cameraProperties.Setup(x => x.DoseSensitive).Returns(true);
-
-            Mock<IFalconECCameraDetector> detector = new Mock<IFalconECCameraDetector>();
-
-            // The private builder above supplies the default parameters, built once for this
-            // detector.
-            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetFalconECCameraAcqParamsMock());
-
-            detector.Setup(x => x.Properties).Returns(cameraProperties.Object);
-
-            detector.Setup(x => x.InsertionDelay).Returns(10.0);
-
-            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            // Varidistant fractionation support is stubbed true, matching the enabled
-            // fractionation in the default parameters.
-            detector.Setup(x => x.SupportsVaridistantFractionation).Returns(true);
-
-            detector.Setup(x => x.Location).Returns(CameraLocation.SEMCamera);
-
-            detector.Setup(x => x.Name).Returns("BM-Falcon");
-
-            return detector.Object;
-        }
-
-        /// <summary>
-        /// Returns a Valid IFalconECCameraDetector mock object
-        /// </summary>
-        /// <returns></returns>
-        public IFalconECCameraDetector GetDragonFlyCameraDetectorMock()
-        {
-            // This is identical to GetFalconECCameraDetectorMock except for Location, which is
-            // SEEComCamera instead of SEMCamera, and Name. Tests that must tell the two apart have
-            // only those two members to go on.
-            Mock<ICameraProperties> cameraProperties = new Mock<ICameraProperties>();
-            cameraProperties.Setup(x => x.Insertable).Returns(true);
-            cameraProperties.Setup(x => x.DoseSensitive).Returns(true);
-
-            Mock<IFalconECCameraDetector> detector = new Mock<IFalconECCameraDetector>();
-
-            detector.Setup(x => x.GetDefaultAcqParams()).Returns(GetFalconECCameraAcqParamsMock());
-
-            detector.Setup(x => x.Properties).Returns(cameraProperties.Object);
-
-            detector.Setup(x => x.InsertionDelay).Returns(10.0);
-
-            detector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            detector.Setup(x => x.SupportsVaridistantFractionation).Returns(true);
-
-            detector.Setup(x => x.Location).Returns(CameraLocation.SEEComCamera);
-
-            detector.Setup(x => x.Name).Returns("EF-Falcon");
-
-            return detector.Object;
+            if (doseSensitive)
+            {
+                cameraProperties.Setup(x => x.DoseSensitive).Returns(true);
+            }
+
+            return cameraProperties.Object;
         }
 
         /// <summary>
@@ -665,62 +667,71 @@
         {
             // Four apertures with diameters 20, 50, 70 and 100 are built first, followed by four
             // mechanisms that each offer all of them.
-            Mock<IAperture> aperture1Mock = new Mock<IAperture>();
-            Mock<IAperture> aperture2Mock = new Mock<IAperture>();
-            Mock<IAperture> aperture3Mock = new Mock<IAperture>();
-            Mock<IAperture> aperture4Mock = new Mock<IAperture>();
-
-            aperture1Mock.Setup(x => x.Name).Returns("20");
-            aperture1Mock.Setup(x => x.Diameter).Returns(20);
-            aperture2Mock.Setup(x => x.Name).Returns("50");
-            aperture2Mock.Setup(x => x.Diameter).Returns(50);
-            aperture3Mock.Setup(x => x.Name).Returns("70");
-            aperture3Mock.Setup(x => x.Diameter).Returns(70);
-            aperture4Mock.Setup(x => x.Name).Returns("100");
-            aperture4Mock.Setup(x => x.Diameter).Returns(100);
+            IAperture aperture20 = CreateApertureMock("20", 20);
+            IAperture aperture50 = CreateApertureMock("50", 50);
+            IAperture aperture70 = CreateApertureMock("70", 70);
+            IAperture aperture100 = CreateApertureMock("100", 100);
 
             // This one list is shared by all four mechanisms. Each aperture's name is its diameter
             // as text: 20, 50, 70 and 100.
-            List<IAperture> apertures = new List<IAperture> { aperture1Mock.Object, aperture2Mock.Object, aperture3Mock.Object, aperture4Mock.Object };
-
-            Mock<IApertureMechanism> apertureMechanism1Mock = new Mock<IApertureMechanism>();
-            Mock<IApertureMechanism> apertureMechanism2Mock = new Mock<IApertureMechanism>();
-            Mock<IApertureMechanism> apertureMechanism3Mock = new Mock<IApertureMechanism>();
-            Mock<IApertureMechanism> apertureMechanism4Mock = new Mock<IApertureMechanism>();
-
-            // Every mechanism reports aperture1Mock, the 20 aperture, as selected. These are fixed
-            // Returns setups, so no call on the loose mock changes SelectedAperture.
-            apertureMechanism1Mock.Setup(x => x.Id).Returns(ApertureMechanismId.C1);
-            apertureMechanism1Mock.Setup(x => x.Type).Returns(ApertureMechanismType.Bidirectional);
-            apertureMechanism1Mock.Setup(x => x.IsRetractable).Returns(true);
-            apertureMechanism1Mock.Setup(x => x.Apertures).Returns(apertures);
-            apertureMechanism1Mock.Setup(x => x.SelectedAperture).Returns(aperture1Mock.Object);
-
-            apertureMechanism2Mock.Setup(x => x.Id).Returns(ApertureMechanismId.C2);
-            apertureMechanism2Mock.Setup(x => x.Type).Returns(ApertureMechanismType.Unidirectional);
-            apertureMechanism2Mock.Setup(x => x.IsRetractable).Returns(false);
-            apertureMechanism2Mock.Setup(x => x.Apertures).Returns(apertures);
-            apertureMechanism2Mock.Setup(x => x.SelectedAperture).Returns(aperture1Mock.Object);
-
-            apertureMechanism3Mock.Setup(x => x.Id).Returns(ApertureMechanismId.OL);
-            apertureMechanism3Mock.Setup(x => x.Type).Returns(ApertureMechanismType.Bidirectional);
-            apertureMechanism3Mock.Setup(x => x.IsRetractable).Returns(true);
-            apertureMechanism3Mock.Setup(x => x.Apertures).Returns(apertures);
-            apertureMechanism3Mock.Setup(x => x.SelectedAperture).Returns(aperture1Mock.Object);
-
+            List<IAperture> apertures = new List<IAperture> { aperture20, aperture50, aperture70, aperture100 };
+
+            // Every mechanism reports the 20 aperture as selected. These are fixed Returns setups,
+            // so no call on the loose mock changes SelectedAperture.
+            IApertureMechanism c1Mechanism = CreateApertureMechanismMock(ApertureMechanismId.C1, ApertureMechanismType.Bidirectional, true, apertures, aperture20);
+            IApertureMechanism c2Mechanism = CreateApertureMechanismMock(ApertureMechanismId.C2, ApertureMechanismType.Unidirectional, false, apertures, aperture20);
+            IApertureMechanism olMechanism = CreateApertureMechanismMock(ApertureMechanismId.OL, ApertureMechanismType.Bidirectional, true, apertures, aperture20);
             // SAPD gets no IsRetractable setup, so it reads false, like C2; C2 is also the only
             // unidirectional mechanism.
-            apertureMechanism4Mock.Setup(x => x.Id).Returns(ApertureMechanismId.SAPD);
-            apertureMechanism4Mock.Setup(x => x.Type).Returns(ApertureMechanismType.Bidirectional);
-            apertureMechanism4Mock.Setup(x => x.Apertures).Returns(apertures);
-            apertureMechanism4Mock.Setup(x => x.SelectedAperture).Returns(aperture1Mock.Object);
+            IApertureMechanism sapdMechanism = CreateApertureMechanismMock(ApertureMechanismId.SAPD, ApertureMechanismType.Bidirectional, null, apertures, aperture20);
 
             // The list order is C1, OL, SAPD, C2, not creation order, so code that indexes into it
             // finds OL at index 1 and C2 at index 3.
             List<IApertureMechanism> apertureMechanisms = new List<IApertureMechanism>
-                {apertureMechanism1Mock.Object, apertureMechanism3Mock.Object, apertureMechanism4Mock.Object, apertureMechanism2Mock.Object};
+                {c1Mechanism, olMechanism, sapdMechanism, c2Mechanism};
 
             return apertureMechanisms;
+        }
+
+        /// <summary>
+        /// Creates an aperture mock with the given name and diameter
+        /// </summary>
+        /// <param name="name">Name the aperture reports</param>
+        /// <param name="diameter">Diameter the aperture reports</param>
+        /// <returns></returns>
+        private static IAperture CreateApertureMock(string name, int diameter)
+        {
+            Mock<IAperture> aperture = new Mock<IAperture>();
+            aperture.Setup(x => x.Name).Returns(name);
+            aperture.Setup(x => x.Diameter).Returns(diameter);
+
+            return aperture.Object;
+        }
+
+        /// <summary>
+        /// Creates an aperture mechanism mock offering the given apertures
+        /// </summary>
+        /// <param name="id">Mechanism id</param>
+        /// <param name="type">Mechanism type</param>
+        /// <param name="isRetractable">Value IsRetractable returns, or null to leave it at the loose default</param>
+        /// <param name="apertures">Apertures the mechanism offers</param>
+        /// <param name="selectedAperture">Aperture the mechanism reports as selected</param>
+        /// <returns></returns>
+        private static IApertureMechanism CreateApertureMechanismMock(ApertureMechanismId id, ApertureMechanismType type, bool? isRetractable, List<IAperture> apertures, IAperture selectedAperture)
+        {
+            Mock<IApertureMechanism> apertureMechanism = new Mock<IApertureMechanism>();
+            apertureMechanism.Setup(x => x.Id).Returns(id);
+            apertureMechanism.Setup(x => x.Type).Returns(type);
+
+            if (isRetractable.HasValue)
+            {
+                apertureMechanism.Setup(x => x.IsRetractable).Returns(isRetractable.Value);
+            }
+
+            apertureMechanism.Setup(x => x.Apertures).Returns(apertures);
+            apertureMechanism.Setup(x => x.SelectedAperture).Returns(selectedAperture);
+
+            return apertureMechanism.Object;
         }
         #endregion
 
@@ -733,65 +744,23 @@
         {
             // Six detectors are built, all of type Stem, retractable, inserted and with gain and
             // offset ranges of 0 to 1; they differ only in Name and Id.
-            Mock<IStemDetector> haadfOmpMock = new Mock<IStemDetector>();
-
-            haadfOmpMock.Setup(x => x.Name).Returns("haadf");
-            haadfOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            haadfOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+            Mock<IStemDetector> haadfOmpMock = CreateStemDetectorMock("haadf");
             haadfOmpMock.Setup(x => x.Id).Returns(Detector.STEM2Plus);
-            haadfOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            haadfOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            haadfOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
-
-            Mock<IStemDetector> bfStemOmpMock = new Mock<IStemDetector>();
-
-            bfStemOmpMock.Setup(x => x.Name).Returns("bf");
-            bfStemOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            bfStemOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+
+            Mock<IStemDetector> bfStemOmpMock = CreateStemDetectorMock("bf");
             bfStemOmpMock.Setup(x => x.Id).Returns(Detector.STEM3Bf);
-            bfStemOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            bfStemOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            bfStemOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
-
-            Mock<IStemDetector> stemSegmentOmpMock = new Mock<IStemDetector>();
-
-            stemSegmentOmpMock.Setup(x => x.Name).Returns("bf-s");
-            stemSegmentOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            stemSegmentOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+
+            Mock<IStemDetector> stemSegmentOmpMock = CreateStemDetectorMock("bf-s");
             stemSegmentOmpMock.Setup(x => x.Id).Returns(Detector.STEMBFS);
-            stemSegmentOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            stemSegmentOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            stemSegmentOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
-
-            Mock<IStemDetector> df2StemOmpMock = new Mock<IStemDetector>();
-
-            df2StemOmpMock.Setup(x => x.Name).Returns("df2");
-            df2StemOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            df2StemOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+
+            Mock<IStemDetector> df2StemOmpMock = CreateStemDetectorMock("df2");
             df2StemOmpMock.Setup(x => x.Id).Returns(Detector.STEM4DfInner);
-            df2StemOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            df2StemOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            df2StemOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
-
-            Mock<IStemDetector> df4StemOmpMock = new Mock<IStemDetector>();
-
-            df4StemOmpMock.Setup(x => x.Name).Returns("df4");
-            df4StemOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            df4StemOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+
+            Mock<IStemDetector> df4StemOmpMock = CreateStemDetectorMock("df4");
             df4StemOmpMock.Setup(x => x.Id).Returns(Detector.STEM5DfOuter);
-            df4StemOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            df4StemOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            df4StemOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
-
-            Mock<IStemDetector> df4SegmentOmpMock = new Mock<IStemDetector>();
-
-            df4SegmentOmpMock.Setup(x => x.Name).Returns("df-s");
-            df4SegmentOmpMock.Setup(x => x.IsRetractable).Returns(true);
-            df4SegmentOmpMock.Setup(x => x.Type).Returns(DetectorType.Stem);
+
+            Mock<IStemDetector> df4SegmentOmpMock = CreateStemDetectorMock("df-s");
             df4SegmentOmpMock.Setup(x => x.Id).Returns(Detector.STEMDFS);
-            df4SegmentOmpMock.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
-            df4SegmentOmpMock.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
-            df4SegmentOmpMock.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
 
             // The list runs haadf, bf, bf-s, df2, df4, df-s, and each call builds a new list from
             // new mocks.
@@ -807,6 +776,26 @@
 
             return ompBfStemDetectors;
         }
+
+        /// <summary>
+        /// Creates a retractable, inserted stem detector mock with the given name and gain and offset ranges of 0 to 1.
+        /// The caller sets up the Id.
+        /// </summary>
+        /// <param name="name">Name the detector reports</param>
+        /// <returns></returns>
+        private static Mock<IStemDetector> CreateStemDetectorMock(string name)
+        {
+            Mock<IStemDetector> stemDetector = new Mock<IStemDetector>();
+
+            stemDetector.Setup(x => x.Name).Returns(name);
+            stemDetector.Setup(x => x.IsRetractable).Returns(true);
+            stemDetector.Setup(x => x.Type).Returns(DetectorType.Stem);
+            stemDetector.Setup(x => x.InsertionState).Returns(DetectorInsertionState.Inserted);
+            stemDetector.Setup(x => x.GetGainRange()).Returns(new RangeData<double>(0, 1));
+            stemDetector.Setup(x => x.GetOffsetRange()).Returns(new RangeData<double>(0, 1));
+
+            return stemDetector;
+        }
         #endregion
 
         #region Helper functions for each part of the mock
